The upload handler accepts only files ending in .xml, whatever key they are uploaded under. The extension is hard-coded in the check and again in the generated file name. Each upload directory is already configured per key in UpLoadConfig.xml, so the accepted file types and a size limit should be configurable there too. A Path element should be able to list its allowed extensions in an `Ext` attribute and a limit in kilobytes in a `MaxSize` attribute. Keys without these attributes must keep working exactly as they do now. Oversized files get their own error message. A file name with no dot at all no longer counts as having the extension "xml".

Right now the handler does three things per request. It picks the last posted file and reads the `Key` query value. It calls `getFilePath`, which loads UpLoadConfig.xml and returns TopDir/Directory for the matching Path element. If the extension taken from the lower-cased client file name equals "xml", it saves the file under a name built by `CreateFileName`, which is "data_", a timestamp to the second, and a fixed ".xml". The configuration is already per key, but only the directory comes from it. The file type is a literal in two places, and there is no size limit at all.

That is the gap. Any key that should take images, text files or anything else needs a code change. Nothing stops a very large file from being written to disk. The Path element is where such settings belong, because the handler already looks it up by key and reads its attributes.

I will look the Path element up once and keep the node, rather than only the string that `getFilePath` builds today. The lookup becomes `getPathNode`. It loads the same document, walks the same "Path" elements, and returns the first node whose `Key` matches, or null when none does. A Path element without a `Key` attribute still throws inside the loop, as the comment says it does today. `getFilePath` then takes that node and builds the same TopDir/Directory string, returning an empty string for null. The caller's `string.IsNullOrEmpty(filePath)` check and its "没有配置该类型文件上传目录" reply therefore behave as before.

I prefer one lookup over calling a second config reader for the extensions and size. The latter would load and parse the XML file two or three times per request and repeat the same loop. Passing the node keeps all per-key settings in one place. It also makes the three readers small and independent.

For the extensions, `getAllowedExts` reads an optional `Ext` attribute. It splits on commas and trims each part, drops a leading dot, and lower-cases it, so "XML, .txt" and "xml,txt" mean the same. When the attribute is missing or blank, the list is just "xml". That is what keeps every existing configuration behaving exactly as it does now. A separate `isAllowedExt` compares the file's extension against that list. It rejects an empty extension outright, so a stray trailing comma such as "xml," cannot turn the empty entry into permission for dotless names.

For the size, `getMaxSize` reads an optional `MaxSize` attribute in kilobytes. A missing attribute, a non-numeric value or a value of zero or less all give 0, which means no limit. I use `long.TryParse` rather than letting a typo in the config throw an exception on every upload for that key. A limit that silently does not apply is easier to live with than a broken upload path, and the default matches today's behaviour. The check compares `file.ContentLength` with the limit times 1024, done in long arithmetic.

The extension itself needs a small correction. Today `fileName.Substring(fileName.LastIndexOf(".") + 1)` uses the whole name when there is no dot, because LastIndexOf gives -1 and the substring starts at 0. So a file literally named "xml" passes the check today. With a configurable list that quirk would extend to any bare name that happens to match an entry. I take the dot position first and use an empty extension when it is negative, which `isAllowedExt` then rejects. This is a visible difference for that one odd case, and the task states it.

The saved name has to follow the accepted type. Otherwise a .txt upload would be stored as data_….xml. `CreateFileName` takes the extension and appends it after a dot. For "xml" the result is character for character what it is today, so the stored names for existing keys and the path returned in the reply do not change. The comment above it must say the extension is now the given one. The same-second collision behaviour is untouched and stays documented: the existing file is deleted before the new one is saved.

The order of checks matters for the messages. The type check comes first and keeps its exact text "错误的文件类型！". Only an accepted type is then measured against the limit. That way a wrong type never reports a size problem. An oversized file gets a new reply, "文件大小超过限制（…KB）！", which includes the configured number. The reply keeps the same single-quoted object shape with success 'false', so clients that only look at `success` keep working. The size check sits before the try block, so nothing is created on disk for a rejected file, not even the directory.

Take one example. A key with no new attributes gets an upload named "Report.XML". Today it is lower-cased to "report.xml", the extension "xml" passes, and it is saved as something like data_20240101120000.xml. The reply data is TopDir/Directory/data_20240101120000.xml. With the new lines the allowed list defaults to "xml" and `getMaxSize` returns 0. The same file is saved under the same name with the same reply.

A second example: a key configured with Ext="xml,txt" and MaxSize="512". Today a 100 KB "notes.txt" is rejected as the wrong type. With the new lines it passes both checks and is saved as data_<timestamp>.txt. A 600 KB "notes.txt" under the same key exceeds 512 × 1024 = 524288 bytes and gets the size message with "512KB". A file called just "xml" is accepted today and rejected with the type message afterwards.

Nothing outside the handler should need to change. The helpers are private, the class name, `ProcessRequest` and `IsReusable` stay as they are, and the configuration only gains optional attributes. Existing UpLoadConfig.xml files probably need no edits. Whether the page that posts to this handler filters types on its own side still has to be checked if new extensions are configured. The server check no longer assumes xml, but a client-side filter might.

A test should pin down several things. A Path element without `Ext` or `MaxSize` accepts "a.XML" and saves it under a data_ name ending in ".xml". The same element rejects "a.txt" with the unchanged type message. A dotless name "xml" is rejected. An `Ext` list with mixed case, spaces, leading dots and a trailing comma accepts exactly the listed types. `MaxSize` values of "0", "-5" and "abc" all mean no limit. A file one byte over the limit is refused with the size message, and a file exactly at the limit is saved.

@@ -8,35 +8,85 @@
 	public class uploadfile : IHttpHandler
 	{
         /// <summary>
-        /// Returns TopDir/Directory of the first Path whose Key matches in the UpLoadConfig.xml
-        /// next to the handler, or an empty string when none matches. A Path element without a Key
-        /// attribute throws.
+        /// Returns the first Path element whose Key matches in the UpLoadConfig.xml next to the
+        /// handler, or null when none matches. A Path element without a Key attribute throws.
         /// </summary>
-        private string getFilePath( HttpContext context, string key) {
-            string strPath = "";
+        private XmlNode getPathNode( HttpContext context, string key) {
             XmlDocument doc = new XmlDocument();
             doc.Load(context.Server.MapPath("./")+ "UpLoadConfig.xml");
             XmlNodeList paths = doc.GetElementsByTagName("Path");
             foreach (XmlNode node in paths) { 
               if (node.Attributes["Key"].Value==key) {
-                  strPath += node.Attributes["TopDir"].Value;
-                  strPath +="/";
-                  strPath +=node.Attributes["Directory"].Value;
-                  break;
+                  return node;
               }
             
             }
+            return null;
+        }
+        /// <summary>
+        /// Returns TopDir/Directory of the given Path element, or an empty string when there is none.
+        /// </summary>
+        private string getFilePath(XmlNode node) {
+            string strPath = "";
+            if (node == null) {
+                return strPath;
+            }
+            strPath += node.Attributes["TopDir"].Value;
+            strPath +="/";
+            strPath +=node.Attributes["Directory"].Value;
             return strPath;
         }
         /// <summary>
-        /// The name is "data_" plus a timestamp to the second. Uploads within the same second share
-        /// a name, and the existing file is deleted before the new one is saved.
+        /// Returns the extensions listed, comma separated, in the Ext attribute of the Path element,
+        /// lower-cased and without a leading dot. Without that attribute only "xml" is allowed.
         /// </summary>
-        private string CreateFileName()
+        private string[] getAllowedExts(XmlNode node) {
+            XmlAttribute attr = node.Attributes["Ext"];
+            if (attr == null || attr.Value.Trim().Length == 0) {
+                return new string[] { "xml" };
+            }
+            string[] exts = attr.Value.Split(',');
+            for (int i = 0; i < exts.Length; i++) {
+                exts[i] = exts[i].Trim().TrimStart('.').ToLower();
+            }
+            return exts;
+        }
+        /// <summary>
+        /// An empty extension is never allowed, even when the Ext list holds an empty entry.
+        /// </summary>
+        private bool isAllowedExt(string[] exts, string ext) {
+            if (ext.Length == 0) {
+                return false;
+            }
+            foreach (string allowed in exts) {
+                if (allowed == ext) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the MaxSize attribute of the Path element in kilobytes, or 0 when the attribute is
+        /// missing, not a number or not positive, which means no limit.
+        /// </summary>
+        private long getMaxSize(XmlNode node) {
+            XmlAttribute attr = node.Attributes["MaxSize"];
+            long size;
+            if (attr == null || !long.TryParse(attr.Value.Trim(), out size) || size <= 0) {
+                return 0;
+            }
+            return size;
+        }
+        /// <summary>
+        /// The name is "data_" plus a timestamp to the second and the given extension. Uploads
+        /// within the same second and of the same type share a name, and the existing file is
+        /// deleted before the new one is saved.
+        /// </summary>
+        private string CreateFileName(string ext)
         {
 
             string filedate = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-            return "data_" + filedate + ".xml";
+            return "data_" + filedate + "." + ext;
         }
 
 		public void ProcessRequest(HttpContext context)
@@ -62,19 +112,28 @@
                     return;
                 }
 
-                string filePath = getFilePath(context, key);
+                XmlNode pathNode = getPathNode(context, key);
+                string filePath = getFilePath(pathNode);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     jsonresult = "{'success':'false','data':'没有配置该类型文件上传目录'}";
                     context.Response.Write(jsonresult);
                     return;
                 }
-                string fileExt = fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower();
+                int dotIndex = fileName.LastIndexOf(".");
+                string fileExt = dotIndex < 0 ? "" : fileName.Substring(dotIndex + 1).ToLower();
 
-                // Only the .xml extension is accepted, in any letter case, since the name was
-                // lower-cased.
-                if (fileExt=="xml")
+                // Only the extensions configured for the key are accepted (xml when none are
+                // configured), in any letter case, since the name was lower-cased.
+                if (isAllowedExt(getAllowedExts(pathNode), fileExt))
                 {
+                    long maxSize = getMaxSize(pathNode);
+                    if (maxSize > 0 && file.ContentLength > maxSize * 1024)
+                    {
+                        jsonresult = "{'success':'false','data':'文件大小超过限制（" + maxSize + "KB）！'}";
+                        context.Response.Write(jsonresult);
+                        return;
+                    }
                     //文件保存目录路径
                     try
                     {
@@ -83,7 +142,7 @@
                         {
                             Directory.CreateDirectory(savePath);
                         }
-                        string newFileName = this.CreateFileName();
+                        string newFileName = this.CreateFileName(fileExt);
                         savePath = savePath + "/" + newFileName;
 
                         string writepath = filePath + "/" + newFileName;
